The program picks the OLE DB provider for its Access database purely from whether the system is 64-bit, so a machine with a different provider installed cannot open the database. Let an administrator name the provider in the configuration file, with today's choice kept when nothing is set.

ConnectionString knows exactly two providers: Microsoft.ACE.OLEDB.12.0 when Is64bitOS() is true, Microsoft.Jet.OLEDB.4.0 otherwise. That is a guess about what is installed, made from the system alone. A 64-bit machine that only has a newer ACE registered, or a 32-bit process there that could use Jet, still gets a string naming ACE 12.0, and opening the database then probably fails because that provider is not registered. Nothing in the getter lets anyone correct the guess.

I want an optional appSettings key, accessOleDbProvider, beside the ones the class comment already lists. Probing the registry for installed providers would need no setting, but it is more code, depends on process bitness, and could silently change the provider on machines that work today. An explicit setting only acts where somebody asks for it. I read it through ConfigurationManager.AppSettings rather than opening the configuration file afresh, because the getter probably runs for every connection. The price is that a changed value should be counted on only from the next start, which is fine for a machine-level choice.

With the key set to Microsoft.ACE.OLEDB.16.0 on a 64-bit system, the string today still begins with Provider=Microsoft.ACE.OLEDB.12.0; with the new lines it begins with Provider=Microsoft.ACE.OLEDB.16.0. With the key absent, empty or only spaces, the trimmed value has length zero and the Is64bitOS() choice applies as before, so the same system gives the same string as now. Data source and password go into the format unchanged. A misspelt provider is passed on as written and shows up when the connection is opened. One new dependency is that an unreadable configuration file now makes this property throw a ConfigurationErrorsException.

A test should pin the absent, blank and padded values as well as a named provider. Both the class comment and the property's own summary have to mention the key, since the summary otherwise states a rule that no longer always holds. DatabaseMigration also branches on Is64bitOS(); whether it picks a provider of its own there, and should follow this setting too, still has to be checked.

@@ -13,7 +13,7 @@
     /// Database\LORVIRO.mdb beside the program, the provider settings kept in the program's
     /// configuration file (the defaultProvider of the "Att/attProvider" section and the
     /// appSettings keys connectstring, isFpService, fpServiceConnectString,
-    /// fpServiceProvider), and the UID/DIN lists of the queries.
+    /// fpServiceProvider, accessOleDbProvider), and the UID/DIN lists of the queries.
     /// </summary>
     public class Utils
     {
@@ -37,14 +37,23 @@
         }
 
         /// <summary>
-        /// The OLE DB connection string of the Access database: ACE 12.0 on a 64-bit system,
-        /// Jet 4.0 otherwise.
+        /// The appSettings key that names the OLE DB provider of the Access database, for a
+        /// machine with another one installed (for example Microsoft.ACE.OLEDB.16.0).
+        /// </summary>
+        private const string OleDbProviderKey = "accessOleDbProvider";
+
+        /// <summary>
+        /// The OLE DB connection string of the Access database, with the provider set under
+        /// accessOleDbProvider; when none is set, ACE 12.0 on a 64-bit system, Jet 4.0
+        /// otherwise. A changed setting takes effect at the next start.
         /// </summary>
         public static string ConnectionString
         {
             get
             {
-                string provider = LORVIRO.Att.Utils.Is64bitOS() ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+                string provider = (ConfigurationManager.AppSettings[OleDbProviderKey] ?? string.Empty).Trim();
+                if (provider.Length == 0)
+                    provider = LORVIRO.Att.Utils.Is64bitOS() ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
                 return string.Format("Provider={0};Data Source={1};Jet OLEDB:Database Password={2}", provider, DatabaseFile, DatabasePassword);
             }
         }
